When a task's progress fill ends at or near the end of its bar, the finish edge cannot be grabbed. The progress handle claims every point near it before the edges are considered, so a drag meant to resize the task changes its percentage instead. The same happens on a split task when progress ends where a subtask ends.

The hit test should give such a point to whichever is nearer, the progress handle or the finish edge, with the edge winning a tie. A subtask edge that wins should report that subtask's index and rectangle. Start edge, move, deadline and reflected-task results should stay as they are.

The bar hit test in the constructor is an ordered chain. It asks first whether the point is within 6 pixels of the progress handle, then whether it is near the right edge, then the left edge, and finally it falls back to `TaskMove`. The first condition that holds decides the result. The order therefore settles every overlap, and the actual distances play no part once a point is inside the tolerance.

That is harmless while the handle sits in the middle of a bar, but it fails when the progress fill ends near the finish. Take a clickable rectangle with X 100 and width 80, so its right edge is at 180, and a `_progressWidth` of 74. The handle is then at 174 and claims x from 169 to 179. The finish edge accepts x from 175 upwards, and the clickable rectangle ends before 180. Every point that could have meant `TaskFinish` is taken by `TaskPercent`.

A progress width a few pixels short of the clickable width is probably what a completed task produces, because the clickable rectangle appears to be a padded version of the drawn bar. If so, a finished task cannot be lengthened or shortened with the mouse at all. The user aims at the end of the bar and gets a percentage drag.

Split tasks have the same problem in a less obvious place. Subtask parts are examined only when the chain has already settled on `TaskMove`. If the progress handle is near the right edge of a part, the chain stops at `TaskPercent` and the loop over `parts` never runs. With the same rectangle, a first part whose right edge is at 140 and a progress width of 37, the handle is at 137. At x 140 the pointer is exactly on the subtask's edge, yet the result is `TaskPercent`, because 3 is less than 6.

The smallest remedy would be to reserve a few pixels at the right end, mirroring the existing `x > rcTaskClickable.X + 2` test at the left. That would repair the end of the bar but not the inner subtask edges, whose positions the chain does not know. Moving the progress test below the finish test is no better. The edge would then claim x 175, which is 1 pixel from a handle at 174 and 5 pixels from the edge at 180.

I prefer to compare distances. The edges and parts are resolved first, exactly as if there were no progress handle, and the X of any finish edge found is remembered. Then the progress handle is considered. It takes the hit if its own conditions hold and either no finish edge was found or the handle is strictly nearer than that edge. One rule covers both the task's finish and a subtask's finish.

Giving ties to the finish edge is deliberate. In the first example x 177 is 3 pixels from both positions, and the finish side is the one squeezed against the end of the rectangle. The split there becomes 169 to 176 for progress and 177 to 179 for the finish. At x 178 the present code compares 4 with the tolerance and returns `TaskPercent`, while the new rule compares 4 with 2 and returns `TaskFinish`. At x 175 both give `TaskPercent`.

For the subtask example, x 140 becomes `SubtaskFinish` with index 0 and the first part's rectangle, since the distances are 0 and 3. At x 137 the handle is at distance 0 and the edge at 3, so `TaskPercent` stays. This matters beyond the type, because the marquee code passes `SubTaskIndex` to the command that changes a subtask's finish and also reads `TaskRectangle`. All three values have to describe the same hit.

I leave the start edge out of the comparison. When progress is zero, the handle and the left edge share the same X, so their distances are always equal and a nearest-wins rule cannot separate them. The existing test solves this by leaving the first three pixels to `TaskStart` and letting progress win beyond them. With X 100 and progress 0, x 101 still gives `TaskStart` and x 103 still gives `TaskPercent`. The finish variable is therefore not set for a start hit.

The nested block is already hard to follow, and threading a second pass through it would make it worse. I move the classification into `TestBar` and the search through the parts into `FindSubtaskPart`. The constructor still computes `_progressWidth` first, which `TestBar` depends on. The rectangle and subtask index are written only after the progress handle has lost, so a percentage hit keeps the whole bar's rectangle and an index of -1, as it does today.

The part search has to keep its present semantics. A part after the first is a hit anywhere inside its 3 pixels of slack, while the first part counts only near its right edge, and the last part never reports a subtask finish. A point in the first part away from its edge leaves `TaskMove` in place. The search still runs only when `_task.Duration` is not NaN, because the subtask results depend on the branch that sets `TaskMove`.

Reflected children need the same care. When there are any, the present loop does not look for subtasks at all. It adds child i-1 for every part i under the point, without stopping at the first. I keep that as a separate loop that runs only for a final `TaskMove`. Starting it at part 1 and stopping at the last reflected child matches the present bounds.

The tolerance of 6 now appears once, as `HandleTolerance`, and the deadline check uses it through the same `IsNear` helper. That check still accepts distances up to 5, and the deadline keeps its precedence over the bar, so this is no change in behaviour. A deadline placed on the finish date can still cover the finish edge, but that is a question of which marker matters more, and I do not want to settle it here.

One limit of the rule is a handle that coincides exactly with the task's right edge, where the edge would win every tie. That would need a progress width equal to the clickable width, which is probably impossible if the rectangle is padded. Tests should pin down x 175, 177 and 178 in the first example, x 137 and 140 with their index and rectangle in the second, and the zero-progress start at x 101 and 103. A bar with reflected children should also still return every child whose part overlaps the point.

@@ -2,8 +2,9 @@
  * Works out, from one point on the chart, the row and task under it, the date at that x position,
  * and which part of the task's bar is hit, so a caller can pick a drag action from Type. All work
  * is done once in the constructor; the properties only expose the results, and Type can be
- * overwritten later. Deadline markers are tested first, then the bar's progress handle and edges,
- * then individual bar parts for subtasks or for tasks reflected on a summary or group bar.
+ * overwritten later. Deadline markers are tested first, then the bar's edges, then individual bar
+ * parts for subtasks or for tasks reflected on a summary or group bar. The progress handle is
+ * weighed against the result and yields to a finish edge that is as near or nearer.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private Rectangle _rc = Rectangle.Empty;
         private Point _pt;
         /// <summary>
+        /// A marker, edge or handle is hit when the point is less than this many pixels from it.
+        /// </summary>
+        private const int HandleTolerance = 6;
+        /// <summary>
         /// Pixel width of the progress fill, measured from the clickable rectangle's left edge. It
         /// is zero unless the point is on the bar.
         /// </summary>
@@ -27,7 +32,8 @@
 
         private int _rowIndex;
         /// <summary>
-        /// Stays -1 unless a subtask part is hit.
+        /// Stays -1 unless the hit resolves to a subtask part. A progress handle that wins over a
+        /// subtask leaves it at -1.
         /// </summary>
         private int _subTaskIndex = -1;
 
@@ -71,7 +77,7 @@
                     deadlineX += chart.ScrollPosition.X;
                     // A deadline hit needs x within 5 pixels of the marker, after the scroll
                     // offset is added. When it matches, the bar tests below are skipped.
-                    if (Math.Abs(x - deadlineX) < 6)
+                    if (IsNear(x, deadlineX))
                         _type = HitTestChartType.Deadline;
                 }
 
@@ -81,7 +87,6 @@
                     _rc = chart.GetTaskRect(_row, _task, bt, _task.GetStyle(bt));
                     BarStyle[] barParts;
                     Rectangle[] parts = chart.GetTaskRects(_row, _task, bt, _task.GetStyle(bt), out barParts);
-                    int nParts = parts.Length;
                     // A NaN duration fails the >= 0 test, so a task needs both dates or a usable
                     // duration to be bar-tested.
                     if ((_task.Start != null && _task.Finish != null) || _task.Duration >= 0)
@@ -119,77 +124,99 @@
                                         || bt == BarType.InactiveTask);
 
                             _progressWidth = chart.GetProgressWidth(_row, _task, bt);
-                            // The checks run in order: progress handle, right edge, left edge,
-                            // move. The x > X + 2 test stops a zero progress from hiding the start
-                            // edge. With a clickable X of 100, a width of 80 and progress 0, x 101
-                            // gives TaskStart. With progress 40, x 137 gives TaskPercent and x 178
-                            // gives TaskFinish.
-                            if (bTask && rcTaskClickable.Width > 4 && Math.Abs(x - rcTaskClickable.X - _progressWidth) < 6 && x > rcTaskClickable.X + 2)
-                            {
-                                _type = HitTestChartType.TaskPercent;
-                            }
-                            else if (bTask && Math.Abs(x - rcTaskClickable.Right) < 6)  // right edge -> resize task
-                            {
-                                _type = HitTestChartType.TaskFinish;
-                            }
-                            else if (bTask && Math.Abs(x - rcTaskClickable.Left) < 6)    // left edge -> change start
-                            {
-                                _type = HitTestChartType.TaskStart;
-                            }
-                            else if (!double.IsNaN(_task.Duration))   // move and subtask move/resize
-                            {
-                                _type = HitTestChartType.TaskMove;
-                            }
-
-                            if (_type == HitTestChartType.TaskMove)
-                            {
-                                // Bar parts are tested only for a move, each with 3 pixels of
-                                // slack.
-                                for (int i = 0; i < parts.Length; i++)
-                                {
-                                    Rectangle rcSubtaskClickable = parts[i];
-                                    rcSubtaskClickable.Inflate(3, 3);
-                                    if (rcSubtaskClickable.Contains(_pt))
-                                    {
-                                        // With reflected children, part 0 maps to no child and
-                                        // part i maps to child i-1. There is no break, so every
-                                        // overlapping part adds its child.
-                                        if (reflectedTasks.Count > 0)
-                                        {
-                                            if (i > 0 && i <= reflectedTasks.Count)
-                                                _currentReflectedTasks.Add(reflectedTasks[i - 1]);
-                                        }
-                                        else
-                                        {
-                                            // Otherwise, near a part's right edge on any part but
-                                            // the last, that subtask is resized. A hit elsewhere
-                                            // on a part after the first moves it. A hit on part 0
-                                            // away from its edge keeps TaskMove and scanning
-                                            // continues.
-                                            if (bTask && Math.Abs(x - parts[i].Right) < 6 && i < nParts - 1)
-                                            {
-                                                _type = HitTestChartType.SubtaskFinish;
-                                                _rc = parts[i];
-                                                _subTaskIndex = i;
-                                                break;
-                                            }
-                                            if (i > 0)
-                                            {
-                                                _type = HitTestChartType.SubtaskMove;
-                                                _rc = parts[i];
-                                                _subTaskIndex = i;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // TestBar reads _progressWidth, so it has to run after the line above.
+                            TestBar(rcTaskClickable, parts, reflectedTasks, bTask);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Classifies a point that lies on the bar's clickable rectangle.
+        /// </summary>
+        private void TestBar(Rectangle rcClickable, Rectangle[] parts, List<BaseTask> reflectedTasks, bool bTask)
+        {
+            int x = _pt.X;
+            int part = -1;
+            int? finishX = null;    // set only when a finish edge is hit
+            if (bTask && IsNear(x, rcClickable.Right))  // right edge -> resize task
+            {
+                _type = HitTestChartType.TaskFinish;
+                finishX = rcClickable.Right;
+            }
+            else if (bTask && IsNear(x, rcClickable.Left))    // left edge -> change start
+            {
+                _type = HitTestChartType.TaskStart;
+            }
+            else if (!double.IsNaN(_task.Duration))   // move and subtask move/resize
+            {
+                _type = HitTestChartType.TaskMove;
+                bool atFinish = false;
+                if (reflectedTasks.Count == 0)
+                    part = FindSubtaskPart(parts, bTask, out atFinish);
+                if (part >= 0)
+                    _type = atFinish ? HitTestChartType.SubtaskFinish : HitTestChartType.SubtaskMove;
+                if (atFinish)
+                    finishX = parts[part].Right;
+            }
+
+            // The progress handle wins unless a finish edge is as near or nearer. With a clickable
+            // X of 100, a width of 80 and progress 74, x 175 gives TaskPercent and x 178 gives
+            // TaskFinish. The x > X + 2 test stops a zero progress from hiding the start edge.
+            int progressX = rcClickable.X + _progressWidth;
+            if (bTask && rcClickable.Width > 4 && IsNear(x, progressX) && x > rcClickable.X + 2
+                && (finishX == null || Math.Abs(x - progressX) < Math.Abs(x - finishX.Value)))
+            {
+                _type = HitTestChartType.TaskPercent;
+                return;
+            }
+
+            if (part >= 0)
+            {
+                _rc = parts[part];
+                _subTaskIndex = part;
+            }
+            else if (_type == HitTestChartType.TaskMove)
+            {
+                // Part 0 maps to no child and part i maps to child i-1. Every overlapping part
+                // adds its child.
+                for (int i = 1; i < parts.Length && i <= reflectedTasks.Count; i++)
+                {
+                    if (IsOnPart(parts[i]))
+                        _currentReflectedTasks.Add(reflectedTasks[i - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the subtask part to resize or move, or -1. Any part but the last can be resized at
+        /// its right edge; part 0 away from that edge is no hit, as it moves the whole task.
+        /// </summary>
+        private int FindSubtaskPart(Rectangle[] parts, bool bTask, out bool atFinish)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                atFinish = bTask && i < parts.Length - 1 && IsNear(_pt.X, parts[i].Right);
+                if (IsOnPart(parts[i]) && (atFinish || i > 0))
+                    return i;
+            }
+            atFinish = false;
+            return -1;
+        }
+
+        private bool IsOnPart(Rectangle rcPart)
+        {
+            // Each part gets 3 pixels of slack; rcPart is a copy, so the caller's part is untouched.
+            rcPart.Inflate(3, 3);
+            return rcPart.Contains(_pt);
+        }
+
+        private static bool IsNear(int x, int handleX)
+        {
+            return Math.Abs(x - handleX) < HandleTolerance;
+        }
+
         public Predecessor Predecessor { get; private set; }
         public DateTime CurrentDate { get; private set; }
 
